The pig class repeats the same work in several places. The weight branches each set the animator value, gravity and gravity scale by hand. Animator parameter names and the weight and lift numbers are bare literals spread through the class. The rigidbody is fetched three times at start-up, and Reset zeroes the velocity just before Pause zeroes it again. This makes tuning the pig's weight and lift error-prone and easy to get out of step. The class should read as one clear set of rules, with each value stated once. Gameplay, sounds and the gravity values the tests expect must stay exactly the same.

The class handles everything about the pig's body: it waits without gravity, gets lifted by taps, grows heavier as coins come in, and dies or revives. The behaviour is fine. The problem is that the same facts are written down several times in slightly different shapes, so a change to one copy can silently miss another. My goal is to state each fact once while every caller sees exactly what it sees today.

The clearest case is GainWeight. The middleweight branch and the heavyweight branch are the same three statements with different numbers. Each sets the "Weight" float on the animator, assigns gravity, then copies gravity into piggyRigibody.gravityScale. The light branch only shares the animator call, because it goes through ResetForce. ResetForce restores liftForce and gravity but leaves gravityScale as it is. I pull the two matching branches into one private helper that takes the animator blend value and the gravity. The light branch stays as it is, so its behaviour does not shift: it still leaves gravityScale untouched. Folding all three branches into one helper would force me to decide whether the light case should also write gravityScale. That would change behaviour, not remove duplication, so I stay away from it.

The numbers in those branches are the tuning knobs of the game: 0, 0.5 and 1 for the animator blend, and 1.6 and 1.9 for gravity. Right now they are literals inside the branches. I give them named constants next to the middleweight and heavyweight thresholds they pair with, keeping the exact values. The tests assert that gravity ends up at 1.6f and 1.9f, so the values must not drift. Naming them only makes the pairing visible. The doc comment on GainWeight still says 1.6 and 1.9, and it stays true.

The animator parameter names follow the same idea. "Revival" is written in both Reset and Dead, once set true and once false. "Weight" appears once per weight branch, and "Dead" is the trigger in Dead. A typo in any one copy would make Unity quietly ignore the parameter, with no compile error. I put the three names into constants and use them everywhere. I considered hashing them with Animator.StringToHash, but the point here is to have one spelling, not to speed up the lookups. The plain string overloads already in use keep the calls identical.

GetTouch carries the lift rule. When falling, the upward speed starts from zero, liftForce is added, and the result is capped at 1.25 times liftForce. It is written as a branch that clamps yValue to zero, an addition, and a second branch that caps it. Mathf.Max and Mathf.Min express the same thing more directly, and the 1.25 becomes a named constant. I checked the equivalence case by case. When velocity.y is negative, the old branch sets it to 0, and Mathf.Max of it and 0 is 0. When it is zero or positive, both leave it alone. After liftForce is added, the old code replaces the value only when it is strictly greater than the cap, which is exactly what Mathf.Min does. The doc comment above GetTouch already states the rule in words, so it stays.

Some concrete numbers, using the scene's liftForce of 4, which puts the cap at 5. A pig falling at -3 gets 0 plus 4, which is 4 and under the cap, so the new vertical speed is 4 in both versions. A pig rising at 2 gets 2 plus 4, which is 6. The old branch caps it to 5, and Mathf.Min of 6 and 5 also gives 5. The horizontal speed is carried over unchanged either way, and the fly sound still plays first.

Start fetches the Rigidbody2D with GetComponent twice to set gravityScale and interpolation, then fetches it a third time to store it in piggyRigibody. I move the component lookups to the top and have the two settings use the stored field. The comment about gravity staying off until Activate moves with the gravityScale line. Nothing between those statements depends on order. None of the fetches or assignments reads the rigidbody's state, and defaultLiftForce and defaultGravity are still recorded at the end from the inspector values. The scene sets liftForce to 4 and gravity to 1.2 right after AddComponent. That happens before Start runs, so those values are still what gets saved as defaults.

Update calls Input.GetTouch(0) twice in one condition, once for the phase and once for the fingerId. I read the touch into a local once. Touch is a value type and both reads happen in the same frame, so the result is the same. The comment explaining why only the Began phase counts, and why touches over UI are skipped, stays directly above the condition.

Reset sets piggyRigibody.velocity to zero and then calls Pause, which disables the collider, sets gravityScale to 0 and sets velocity to zero again. The first assignment is redundant. Nothing runs between it and Pause, and no physics step can happen inside one method call. I drop it and let Pause be the single place that stills the pig. The comment after the move already says Pause leaves the pig at rest with zero gravity and velocity. I reword it slightly so it plainly credits Pause with clearing the velocity. In Pause itself I write Vector2.zero instead of constructing a zero vector by hand. The value is the same.

Several things deliberately stay as they are. These are the public names that GameManager and the scene setup rely on: liftForce, gravity, coinParticle, Activate, Move, Reset, GainWeight and Dead. The same goes for the middleweight and heavyweight fields that decide which counts change weight. So does the int-against-float comparison in GainWeight, and the rule that only exact counts switch tiers. A count of 7 with the defaults still keeps whatever gravity was set at 5. A count of 5 still gives animator weight 0.5, gravity 1.6 and gravityScale 1.6, and a count of 10 gives 1, 1.9 and 1.9.

The collision handler and the beenHit guard are not touched. Move is left alone too: it is a single assignment with nothing to share.

An edge case I thought about is a negative or zero liftForce. With zero, the cap is 0, so the old code and the new code both end at 0. With a negative value, both add it to the non-negative start and then cap at a negative number. Min and the strict greater-than branch agree there as well. The helper for weight only ever receives the two named gravity constants, so it cannot write an unexpected gravityScale.

For tests, the existing asserts on 1.6f and 1.9f already pin the weight tiers. I would add a check that a count between the thresholds leaves gravity unchanged. I would also check that a count below middleweight brings gravity back to the recorded default without touching gravityScale, since that asymmetry is the one thing the helper must not absorb. For the lift rule, a test could set a downward and an upward velocity before GetTouch and compare against the 4-and-5 example above. That needs SoundManager.ins to exist in the test scene, which probably already holds for the current game tests.

Taken together, each weight tier, each animator parameter name and the lift cap now live in one place, and the redundant fetches and resets are gone. Every observable effect on the rigidbody, the animator and the sounds stays the same.

@@ -30,6 +30,21 @@
     [Space(10)]
 	public float middleweight = 5f;
 	public float heavyweight = 10f;
+
+    // Animator parameter names shared by Reset, GainWeight and Dead.
+    const string RevivalParam = "Revival";
+    const string WeightParam = "Weight";
+    const string DeadTrigger = "Dead";
+
+    // Weight tiers: the animator blend value and the gravity each tier applies.
+    const float LightAnimWeight = 0f;
+    const float MiddleAnimWeight = 0.5f;
+    const float HeavyAnimWeight = 1f;
+    const float MiddleGravity = 1.6f;
+    const float HeavyGravity = 1.9f;
+
+    // A touch never lifts the pig faster than this multiple of liftForce.
+    const float MaxLiftMultiplier = 1.25f;
  
     public void ResetForce()
     {
@@ -39,15 +54,16 @@
 
     // Use this for initialization
     void Start () {
-        // Gravity stays off until Activate, so the pig does not fall while waiting.
-        GetComponent<Rigidbody2D>().gravityScale = 0;
-        GetComponent<Rigidbody2D>().interpolation = RigidbodyInterpolation2D.Interpolate;
         //Get and save Components
         anim = this.GetComponent<Animator>();
         piggyCollider = GetComponent<CircleCollider2D>();
         piggyRigibody = GetComponent<Rigidbody2D>();
         piggyWave = GetComponent<PiggyWave>();
         piggyDefaultPos = transform.position;
+
+        // Gravity stays off until Activate, so the pig does not fall while waiting.
+        piggyRigibody.gravityScale = 0;
+        piggyRigibody.interpolation = RigidbodyInterpolation2D.Interpolate;
 
         // The inspector values are kept so that ResetForce can undo GainWeight.
         defaultLiftForce = liftForce;
@@ -58,9 +74,10 @@
         //if player taps to make pig fly (in mobile)
         if (GameManager.ins().GameState == GameManager.GAMESTATES.GAMESTATE_PLAYING && Input.touchCount > 0)
         {
+            Touch touch = Input.GetTouch(0);
             // Only the Began phase of the first touch counts, and touches over a UI element are
             // skipped so that button taps don't lift the pig.
-            if (Input.GetTouch(0).phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            if (touch.phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
             {
                 GetTouch();
             }
@@ -74,18 +91,9 @@
 	public void GetTouch()
     {
         SoundManager.ins.pigFlyEfxSource.Play();
-        float yValue = piggyRigibody.velocity.y;
-
-        //if pig is falling
-        if (yValue < 0)
-        {
-            yValue = 0;
-        }
-        yValue += liftForce;
-        if (yValue > liftForce * 1.25f)
-        {
-            yValue = liftForce * 1.25f;
-        }
+        // A falling pig starts from 0 before the lift is added.
+        float yValue = Mathf.Max(piggyRigibody.velocity.y, 0) + liftForce;
+        yValue = Mathf.Min(yValue, liftForce * MaxLiftMultiplier);
         piggyRigibody.velocity = new Vector2(piggyRigibody.velocity.x, yValue);
     }
 
@@ -108,21 +116,20 @@
     {
         piggyCollider.enabled = false;
         piggyRigibody.gravityScale = 0;
-        piggyRigibody.velocity = new Vector2(0, 0);
+        piggyRigibody.velocity = Vector2.zero;
     }
 
     //when Reset, pig back to starting position
     public void Reset()
     {
         coinParticle.SetActive(false);
-        anim.SetBool("Revival", true);
+        anim.SetBool(RevivalParam, true);
         beenHit = false;//init
         transform.position = piggyDefaultPos;
         piggyRigibody.angularVelocity = 0;
         transform.rotation = Quaternion.Euler(Vector3.zero);
-        piggyRigibody.velocity = new Vector2(0, 0);//init 
-        // Pause runs after the move, so the pig rests at its start with the collider off and zero
-        // gravity and velocity.
+        // Pause runs after the move and clears the velocity, so the pig rests at its start with
+        // the collider off and zero gravity and velocity.
         Pause();
         angle = 0;
         piggyWave.DoWave = true;
@@ -137,21 +144,25 @@
     {
         if (value < middleweight)
         {
-            anim.SetFloat("Weight", 0f);
+            anim.SetFloat(WeightParam, LightAnimWeight);
             ResetForce();
         }
         else if (value == middleweight)
         {
-            anim.SetFloat("Weight", 0.5f);
-            gravity = 1.6f;
-            piggyRigibody.gravityScale = gravity;
+            ApplyWeight(MiddleAnimWeight, MiddleGravity);
         }
         else if (value == heavyweight)
         {
-            anim.SetFloat("Weight", 1f);
-            gravity = 1.9f;
-            piggyRigibody.gravityScale = gravity;
+            ApplyWeight(HeavyAnimWeight, HeavyGravity);
         }
+    }
+
+    // Shows the weight on the animator and applies the matching gravity to the body at once.
+    void ApplyWeight(float animWeight, float weightGravity)
+    {
+        anim.SetFloat(WeightParam, animWeight);
+        gravity = weightGravity;
+        piggyRigibody.gravityScale = gravity;
     }
 
     void OnCollisionEnter2D(Collision2D col)
@@ -167,11 +178,11 @@
 
     public void Dead()
     {
-        anim.SetBool("Revival", false);
+        anim.SetBool(RevivalParam, false);
         coinParticle.transform.position = transform.position + new Vector3(0, 1f, 0);
         coinParticle.SetActive(true);
         SoundManager.ins.pigDieEfxSource.Play();
-        anim.SetTrigger("Dead");
+        anim.SetTrigger(DeadTrigger);
     }
 
 }
